Overlapping busy scopes on the same view model interfere: when one operation finishes, IsBusy turns false even though another operation started earlier is still running. The view model should stay busy until every open busy scope on it has ended.

Today each Busy sets `_viewModel.IsBusy = true` when it is constructed and `false` when it is disposed. It locks on `_sync`, but that is a new object for every Busy instance, so the lock never guards anything shared. There is also no record of how many scopes are open. Several view models wrap work in `using (new Busy(this))`, and some use `new Busy(this, true)`. If a refresh overlaps a save, or one busy method calls another, the first Dispose clears IsBusy while the other work is still running.

Suppose an outer `new Busy(vm)` is open and an inner `new Busy(vm, true)` opens and then closes. Right now IsBusy is false as soon as the inner scope is disposed, with the outer work still in progress. I want the view model itself to keep a count of open scopes, guarded by a lock object that belongs to the view model. The nested class can reach the outer class's private members, so `_busyCount` and `_busyLock` can stay private. The constructor increments the count and sets IsBusy to true. Dispose decrements it and sets `IsBusy = _busyCount > 0`. In the same example the count goes 1, 2, 1, so IsBusy stays true after the inner Dispose and becomes false only when the outer scope ends. The per-instance `_sync` is useless, so I drop it instead of keeping two locks.

I considered turning IsBusy into a computed property based on the count. I rejected that because pages and subclasses may still assign IsBusy directly, and the public setter has to keep working. Direct assignments simply bypass the count, as they do today. A second Dispose on the same scope must not push the count below zero, so the decrement only happens while the count is positive. If the constructor fails because the view model is null, both the constructor and Dispose already swallow the exception, so that case does not change. The progress display keeps its current behaviour: a scope dismisses only the display it asked for. The doc comment on Busy needs rewording to describe the last-scope rule.

A test should nest two scopes on one view model and check that IsBusy is still true after the inner Dispose and false after the outer one. It should also dispose a single scope twice and then confirm that a fresh scope sets IsBusy true and clears it again on its Dispose.

@@ -13,6 +13,10 @@
 	public class ViewModel : INotifyPropertyChanged
 	{
 		public bool IsBusy { get; set; }
+
+		// Number of Busy scopes currently open on this view model; guarded by _busyLock.
+		int _busyCount;
+		readonly object _busyLock = new object();
 
 		/// <summary>
 		/// Null and empty tokens both count as signed out.
@@ -52,13 +56,12 @@
 
         /// <summary>
         /// Meant for a using block: the constructor sets IsBusy to true and Dispose sets it back to
-        /// false.
+        /// false once every overlapping Busy scope on the same view model has been disposed.
         /// </summary>
         public class Busy : IDisposable
 		{
 			readonly ViewModel _viewModel;
 			readonly bool _showProgressView;
-			readonly object _sync = new object();
 
 			public Busy(ViewModel viewModel, bool showProgressView = false, string displayMessage = null)
 			{
@@ -66,8 +69,9 @@
 				{
 					_viewModel = viewModel;
 
-					lock (_sync)
+					lock (_viewModel._busyLock)
 					{
+						_viewModel._busyCount++;
 						_viewModel.IsBusy = true;
 
 						_showProgressView = showProgressView;
@@ -97,7 +101,7 @@
 			{
 				try
 				{
-					lock (_sync)
+					lock (_viewModel._busyLock)
 					{
 						// Dismisses only when this scope requested the progress display.
 						if (_showProgressView)
@@ -108,7 +112,12 @@
 							});
 						}
 
-						_viewModel.IsBusy = false;
+						if (_viewModel._busyCount > 0)
+						{
+							_viewModel._busyCount--;
+						}
+
+						_viewModel.IsBusy = _viewModel._busyCount > 0;
 					}
 				}
 				catch (Exception)
